When the selected presentation task cannot be used, the export does not stop. A deleted task brings up its message and the export then carries on without usable parameters; a task that can no longer be found, or whose settings cannot be loaded, is not even reported. If the confirm step then fails with an exception, the tool still counts as busy. The export should end as soon as the selected task proves unusable, with one message saying so, and confirming must be possible again after any failure. Tasks that export today must keep exporting.

The weak spot is the task branch of DoCreateOutputFile. It calls GetTaskParameters, throws away the bool it returns and sets m_ExportFrom to ExportFrom.Task regardless. The summary above the method says as much: the return value is not checked, so the branch continues even when it is false. GetTaskParameters does notice that a task is missing or deleted, but nobody listens to it.

Take a selected task with TaskTypeID 42 that is marked deleted. Today GetTaskParameters shows Resources.TaskDeleted and returns false, before CreateSerializer has run, so taskSerializer still holds its reset value, which is probably null. The caller goes on as if all were well. The user is then probably asked for a destination when none was passed in, and the step that reads the parameters probably dereferences the null serializer. If 42 is not in the task index at all, the path is the same, only without any message, because the null check simply returns false.

An exception there has a second effect. ConfirmAsync sets IsAsyncConfirmInAction to true at the start, and each exit I am touching clears it by hand just before its return. An exception passes all of those, so the flag stays true. ConfirmAsync is guarded by CanConfirm, which probably refuses while the flag is set, so the user could no longer confirm even after picking a healthy task. I also need to check the exit taken when the task serializer has the wrong type; it probably forgets to clear the flag as well.

The obvious fix is to test the existing return value and leave. That would be wrong as it stands. GetTaskParameters returns true only if the serializer has a SourceSelection and drawingRulePath is not blank, which is stricter than anything enforced today. A task with a good serializer and a blank rule path yields false now, and because that false is ignored, the export carries on. Acting on the strict result would start refusing tasks that may export perfectly well.

So I change what the result means before I rely on it. GetTaskParameters returns true once a serializer has been created, and false when the task is missing, deleted or unreadable. The local selection variable existed only to feed the old return expression, so it goes. For the task with the blank path, the old result is false and ignored, the new result is true, and in both cases m_ExportFrom becomes ExportFrom.Task and the flow continues. For the deleted task 42, the new false makes DoCreateOutputFile return false on the spot, with the one message already shown.

Each refusal needs a reason the user can see, otherwise confirming would just appear to do nothing. A definition that cannot be found is, from the user's side, the same as a deleted one, so I fold both into one condition and show Resources.TaskDeleted for either. A null serializer is a different matter, because the task does exist. I show a short message box with the task ID there. Its text is a literal, since a new resource entry would live in another file; it can be moved into the resources later.

I considered falling back to the active window when the task is unusable, since the next branch handles exactly that source. I decide against it. The user has explicitly selected a task, and quietly exporting something else would be worse than stopping. The order of the branches therefore stays, and the window is used only when no task is selected.

For the busy flag, adding one more reset would only cover one more exit. A try/finally covers them all, exceptions included. Wrapping the whole body would reindent a long method for nothing, so ConfirmAsync keeps its name, its attribute and its override, and becomes a thin shell that sets the flag, awaits a private method holding the existing steps, and clears the flag in finally. The manual resets then have no purpose and go away. Exceptions still propagate to whoever awaits the confirm; I am not swallowing anything.

The newly refused cases should cost nobody a working export. Without a definition there is nothing to export, and without a serializer the parameter step has nothing to read. The preview in the external visualizer probably goes through DoCreateOutputFile too, in which case it gets the same early stop. The comments on the failure check in the confirm step, on DoCreateOutputFile and on GetTaskParameters all describe the old behaviour, so they have to change along with it.

Tests should pin down four things. A deleted task and an unknown task ID each give one message, return false and never reach the destination prompt. A task whose serializer cannot be created gives the message with its ID. A task with a serializer but a blank rule path or no source selection still passes the task branch. And after a confirm that returns false or throws, IsAsyncConfirmInAction is false, while it is true for as long as the confirm is awaited.

@@ -220,17 +220,34 @@
         protected override async Task<bool> ConfirmAsync()
         {
             IsAsyncConfirmInAction = true;
+            try
+            {
+                return await ExportAndFillSerializer();
+            }
+            finally
+            {
+                // Cleared on every way out, exceptions included, so that a failed confirm can be
+                // tried again.
+                IsAsyncConfirmInAction = false;
+            }
+        }
+
+        /// <summary>
+        /// The steps of ConfirmAsync, which keeps the busy flag set while they run. Returns false
+        /// as soon as one of them fails or is cancelled.
+        /// </summary>
+        private async Task<bool> ExportAndFillSerializer()
+        {
             SetEnvironmentPath();
             SetSuggestedFilename();
 
             m_outputTrimBIM = m_presentOptionsTool.Options.Options.SaveToTask
                                   ? Path.Combine(NovapointConfiguration.TempFolder, Guid.NewGuid().ToString() + ".trb")
                                   : null;
-            // Creation fails or is cancelled when no source exists, no file name is chosen, or the
-            // export returns false. The busy flag is cleared before returning.
+            // Creation fails or is cancelled when no source exists, the selected task cannot be
+            // used, no file name is chosen, or the export returns false.
             if (!(await DoCreateOutputFile(m_outputTrimBIM)))
             {
-                IsAsyncConfirmInAction = false;
                 return false;
             }
 
@@ -246,7 +263,6 @@
 
                 if (!info.UploadedSuccessfully)
                 {
-                    IsAsyncConfirmInAction = false;
                     return false;
                 }
             }
@@ -298,7 +314,6 @@
                 taskExecution.DoExportToConnection = false;
             }
 
-            IsAsyncConfirmInAction = false;
             return true;
         }
 
@@ -312,8 +327,8 @@
         }
         /// <summary>
         /// A selected task takes priority over the active window. When neither is available, an
-        /// error goes to the user log and false is returned. The return value of GetTaskParameters
-        /// is not checked, so the task branch continues even when it reports false.
+        /// error goes to the user log and false is returned. A selected task that GetTaskParameters
+        /// cannot resolve ends the export before any file name is asked for.
         /// </summary>
         private async Task<bool> DoCreateOutputFile(string outputFile = null)
         {
@@ -330,7 +345,9 @@
 
             if (fromTask)
             {
-                GetTaskParameters(out taskDefinition, out taskSerializer, out drawingRulePath, out isTemp);
+                // The active window is no substitute for a task the user has explicitly selected.
+                if (!GetTaskParameters(out taskDefinition, out taskSerializer, out drawingRulePath, out isTemp))
+                    return false;
                 m_ExportFrom = ExportFrom.Task;
             }
             else if (hasValidActiveWindow)
@@ -446,9 +463,10 @@
 
         /// <summary>
         /// Resolves the selected task definition and creates its serializer, which also fills
-        /// drawingRulePath. It returns true only when the serializer has a source selection and the
-        /// rule path is not blank. A deleted task shows a message and returns false. The out values
-        /// are reset first, so callers always receive defined values.
+        /// drawingRulePath. It returns true when the serializer could be created, even if it has no
+        /// source selection or the rule path is blank. A task that is deleted, cannot be found or
+        /// cannot be read shows a message and returns false. The out values are reset first, so
+        /// callers always receive defined values.
         /// </summary>
         private bool GetTaskParameters(out QuadriTaskDefinition taskDefinition, out PresentationTaskSerializerBase taskSerializer, out string drawingRulePath, out bool isTemp)
         {
@@ -463,27 +481,25 @@
 
             taskDefinition = model.TaskTree.TaskIndex.FindTaskDefinition(
                 m_selViewOrPresentationTool.Options.TaskTypeID);
-            if (taskDefinition == null)
-                return false;
-
-            if (taskDefinition.IsDeleted)
+            // A task that is gone from the task index is reported like one that is marked deleted.
+            if (taskDefinition == null || taskDefinition.IsDeleted)
             {
                 MessageBox.Show(Resources.TaskDeleted);
                 return false;
             }
-
-            QuadriSelection selection = null;
 
             DrawingRuleType drawingRuleFileType = DrawingRuleType.UMM;
             // isTemp is still false here, and drawingRulePath is passed by ref so that
             // CreateSerializer can return the rule file location.
             taskSerializer = TaskUtils.CreateSerializer(taskDefinition, ref drawingRulePath, isTemp, drawingRuleFileType);
-            if (taskSerializer != null)
-            {
-                selection = taskSerializer.SourceSelection;
-            }
-
-            return (selection != null) && !string.IsNullOrWhiteSpace(drawingRulePath);
+            if (taskSerializer == null)
+            {
+                MessageBox.Show(string.Format("The presentation task with ID {0} could not be read.",
+                    m_selViewOrPresentationTool.Options.TaskTypeID));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
